The action that reads a virtual currency's recharge properties is harder to follow than its small job warrants. The fully qualified record type is written out twice and ends in the same name as the input variable. What each output holds is explained only by comments in the middle of `OnEnter`, not where the outputs are declared. Please tidy this so the type is spelled out once, each output's behaviour is described at its declaration, and entering the state reads as a short sequence. Stored values, inspector texts, public names and failures on bad input must stay exactly as they are.

The action takes an object variable, casts its value to a wrapper type, reads the record inside and copies three values out before it finishes. That is little work, yet the text hides it. The type `WeltaLin.ClientModels.VirtualCurrencyRechargeTime` appears in full in the `ObjectType` attribute and again in the cast, where it sits directly beside a field that is also called `VirtualCurrencyRechargeTime`. The next statement reads a member named `virtualCurrencyRechargeTime`. Three different things share nearly one name within two lines, and a reader has to sort them out each time.

The attribute and the cast also have to agree. The attribute states which object type the variable is for, and the cast relies on getting that type. With the name written twice, someone could change one and forget the other, and the mismatch would only surface when the state is entered. A using alias gives the type one spelling that both places share. I prefer it to importing the `WeltaLin.ClientModels` namespace, because the short type name would then be identical to the field name, which is legal but makes the cast even more confusing. The alias is called `RechargeRecordWrapper`, since the object wraps the record rather than being the record.

The second awkwardness is where the explanations live. The remark that the seconds do not count down, and the one that a null timestamp becomes an empty string, describe the contents of `secondsToReCharge` and `rechargeTime`. Today they interrupt the assignments, while the declarations carry only tooltips that say what the server value means. I move these remarks into summaries on the three output fields. The tooltips stay word for word, because they are inspector text and nobody asked for different wording there.

With the remarks gone, `OnEnter` can say what happens on entry: cast the input, copy the values, finish. I put the copying into a private method, `CopyToOutputs`, which takes the wrapper. Passing the inner record instead would mean naming its type in the signature, and the present code never names it, relying on `var`. Taking the wrapper avoids bringing in another type name, and the inner record stays a local inferred as before. A single nested expression inside `OnEnter` would also work, but it would put the cast and the similarly named member back on one line, which is the very thing I want to untangle.

Take a record with 90 seconds remaining, a null timestamp and a maximum of 10. The present lines store 90, an empty string and 10, then finish. The new lines make the same three assignments in the same order and store 90, an empty string and 10, then finish. I deliberately keep the concatenation with an empty string instead of calling `ToString`, because for a timestamp type that can be null, a direct call could throw or behave differently. The text form of a real timestamp therefore stays the same too.

Bad input needs the same care. If the variable's value is null, the cast passes null through and reading `virtualCurrencyRechargeTime` throws, so no output is written and `Finish` is not reached. That read now happens inside the private method, but the exception still leaves through `OnEnter`. A value of an unrelated type still fails at the cast, before anything is copied. I add no guard, since turning these failures into something quieter would be a change of behaviour and not a tidy-up.

A test worth having enters the action with the record above, checks the three stored values and checks that the action finishes. A second one passes a null value and checks that it throws with the outputs untouched. Both should hold equally before and after. The public fields keep their names, types and order, so saved state machines that refer to them should probably load as they do now; opening one existing state machine in the editor is a sensible way to confirm it.

@@ -5,6 +5,8 @@
  */
 using System;
 using HutongGames.PlayMaker;
+// The wrapper type shares its name with the input field below, so it gets a distinct one here.
+using RechargeRecordWrapper = WeltaLin.ClientModels.VirtualCurrencyRechargeTime;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -21,17 +23,27 @@
 
     [UIHint(UIHint.Variable)]
     [Tooltip("Array of Recharge Time values for virtual currencies.")]
-    [ObjectType(typeof(WeltaLin.ClientModels.VirtualCurrencyRechargeTime))]
+    [ObjectType(typeof(RechargeRecordWrapper))]
     public FsmObject VirtualCurrencyRechargeTime;
 
     [ActionSection("Response Properties")]
 
+    /// <summary>
+    /// Copied unchanged as a whole number, so 90 seconds remaining is stored as 90. No countdown is
+    /// kept, and the output stays at 90 until the action runs again.
+    /// </summary>
     [Tooltip("Time remaining (in seconds) before the next recharge increment of the virtual currency. (Read Only)")]
     public FsmInt secondsToReCharge;
 
+    /// <summary>
+    /// The timestamp is turned into text by concatenation, giving an empty string if it is null.
+    /// </summary>
     [Tooltip("Server timestamp in UTC indicating the next time the virtual currency will be incremented. (Read Only)")]
     public FsmString rechargeTime;
 
+    /// <summary>
+    /// Copied unchanged as a whole number.
+    /// </summary>
     [Tooltip("Maximum value to which the regenerating currency will automatically increment. Note that it can exceed this value through use of the AddUserVirtualCurrency API call. However, it will not regenerate automatically until it has fallen below this value. (Read Only)")]
     public FsmInt rechargeMax;
 
@@ -48,17 +60,21 @@
 
     public override void OnEnter()
     {
-      var _properties = (WeltaLin.ClientModels.VirtualCurrencyRechargeTime)VirtualCurrencyRechargeTime.Value;
-      var _info = _properties.virtualCurrencyRechargeTime;
-
-      // The two counts are copied unchanged as whole numbers, so 90 seconds remaining is stored as
-      // 90. No countdown is kept, and the output stays at 90 until the action runs again.
-      secondsToReCharge.Value = _info.SecondsToRecharge;
-      // The timestamp is turned into text by concatenation, giving an empty string if it is null.
-      rechargeTime.Value = _info.RechargeTime + "";
-      rechargeMax.Value = _info.RechargeMax;
+      CopyToOutputs((RechargeRecordWrapper)VirtualCurrencyRechargeTime.Value);
 
       Finish ();
     }
+
+    /// <summary>
+    /// Copies the values of the record inside the wrapper to the three response variables.
+    /// </summary>
+    private void CopyToOutputs(RechargeRecordWrapper _wrapper)
+    {
+      var _info = _wrapper.virtualCurrencyRechargeTime;
+
+      secondsToReCharge.Value = _info.SecondsToRecharge;
+      rechargeTime.Value = _info.RechargeTime + "";
+      rechargeMax.Value = _info.RechargeMax;
+    }
   }
 }
